The list of valuation requests can be read in only two orders: by request id, or by property and valuation year. Staff who want the latest requests at the top, or who work from cadastral keys, have to page through the whole list. Please let the page query also sort by registration date with the newest first, chosen with order value 3, and by cadastral key, chosen with order value 4. Rows that tie must keep a fixed sequence so paging stays steady. Order 1, all other order values and the row count must stay as they are.

The builder takes AV30OrderedBy and looks at it in one place only, where it appends the ORDER BY to the page statement. The test there is a plain comparison with 1. If it holds, rows come back by request id. For everything else they come back by property, then SolicitudAvaluoEjercicioAvaluoActual, then request id. A caller therefore has two sequences to choose from, and any number other than 1 silently means the second one.

That leaves out two sequences that suit this list. The statement can already order on T1.[SolicitudAvaluoAltaFecha], the date a request was registered, and on T3.[PredioCveCatastral], the key by which a property is looked up. Request id order comes close to registration order only if ids are handed out in step with dates, and it runs ascending, so the newest request would still be at the end. PredioId order groups requests by property, but nothing in these lines ties it to the sequence of the cadastral keys.

I want to add order 3 for the date, newest first, and order 4 for the key. Today a caller passing 3 gets " ORDER BY T1.[CveFteMT], T1.[PredioId], T1.[SolicitudAvaluoEjercicioAvaluoActual], T1.[SolicitudAvaluoId]", exactly what 2 or 0 gives. With the change, 3 gives " ORDER BY T1.[CveFteMT], T1.[SolicitudAvaluoAltaFecha] DESC, T1.[SolicitudAvaluoId] DESC". Likewise 4 stops falling into the property order and gives " ORDER BY T1.[CveFteMT], T3.[PredioCveCatastral], T1.[SolicitudAvaluoEjercicioAvaluoActual], T1.[SolicitudAvaluoId]". Passing 1 yields the same text before and after, and so do 0, 2 and any negative number.

I start at 3 and not at 2 on purpose. The present code does not name 2, but with a 1-or-other test it is the natural number for a caller to pass for the property order, and giving it a new meaning would reorder a list that works now. The page, wwsolicitudavaluo, creates this helper with its parameterless constructor and probably offers just the two existing choices, so 3 and 4 should be free; that is worth checking before the page starts to offer them. I keep the property order as the fallback instead of rejecting unknown values, because the current code accepts them all.

Ties matter more for the new orders than for the old ones. Several requests can share a registration date, and several can belong to one cadastral key. If the ORDER BY stopped at those columns, SQL Server would be free to return tied rows in a different sequence on each run, and a row could appear on two pages or on none. Both new clauses therefore end in T1.[SolicitudAvaluoId], as the existing ones do. For the date order the id descends as well, so that within one date the higher id comes first and the whole list reads in one direction. For the key order I place the year before the id, which mirrors how the property order arranges the requests of one property.

Four branches inside the builder would make a long method longer, so I move the choice into a small private static function that turns the order value into the clause. The three values that are tested get named constants, which keeps the numbers and their meaning together. An alternative would be a separate direction argument, but that would change the builder's parameters and what callers must pass, which is far more than two extra sequences need.

The call stays inside the check on count, so the counting statement still ends after its WHERE and never names a sort column. The new clauses contain no placeholders, so the skip flags returned beside the statement keep their meaning and nothing about binding has to move. The builder's summary says nothing about the order value at present, so I describe the accepted values there.

A test should compare the end of the page statement for 0, 1, 2, 3 and 4, and confirm that 0 and 2 still match each other. It should also build the count form with order 3 and check that no ORDER BY appears. Against a database, two requests with equal dates under order 3 should come back with the higher id first.

@@ -27,12 +27,22 @@
       /// </summary>
       private static CursorDef[] def;
 
+      // Values of the list's order that have a clause of their own. Every other value, 0 and 2
+      // included, means the order by property.
+      private const short OrderBySolicitudId = 1;
+      // Newest registration date first.
+      private const short OrderByAltaFecha = 3;
+      private const short OrderByCveCatastral = 4;
+
       /// <summary>
       /// Returns a two-element array: the statement text, then an array of eight short skip flags,
       /// where slot i is 1 when the predicate for the i-th parameter was left out. Slot 0, the data
       /// source, is never set, so it stays 0: that predicate is always in the statement and its
       /// value is always bound. A numeric filter of 0, a blank or all-space text and
       /// DateTime.MinValue all mean "no filter", so a filter on an id of 0 cannot be expressed.
+      /// AV30OrderedBy picks the order of the page: 1 by request id, 3 by registration date with the
+      /// newest first, 4 by cadastral key, and any other value by property. It is ignored when count
+      /// is set.
       /// </summary>
       protected Object[] conditional_H007B2( IGxContext context ,
                                              long AV31PredioId ,
@@ -133,21 +143,31 @@
          scmdbuf = scmdbuf + sWhereString;
          if ( ! count )
          {
-            // 1 sorts by request id. Any other value, 0 included, sorts by property, then current
-            // valuation year, then request id. Both orders begin with the data source, which the
-            // WHERE already fixes to one value.
-            if ( AV30OrderedBy == 1 )
-            {
-               scmdbuf = scmdbuf + " ORDER BY T1.[CveFteMT], T1.[SolicitudAvaluoId]";
-            }
-            else
-            {
-               scmdbuf = scmdbuf + " ORDER BY T1.[CveFteMT], T1.[PredioId], T1.[SolicitudAvaluoEjercicioAvaluoActual], T1.[SolicitudAvaluoId]";
-            }
+            scmdbuf = scmdbuf + orderBy_H007B2( AV30OrderedBy);
          }
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
          return GXv_Object2 ;
+      }
+
+      /// <summary>
+      /// Returns the ORDER BY of the page query for an order value. Every order begins with the data
+      /// source, which the WHERE already fixes to one value, and ends with the request id, so rows
+      /// that tie on the other columns keep the same sequence from one page to the next.
+      /// </summary>
+      private static string orderBy_H007B2( short AV30OrderedBy )
+      {
+         switch ( AV30OrderedBy )
+         {
+               case OrderBySolicitudId :
+                  return " ORDER BY T1.[CveFteMT], T1.[SolicitudAvaluoId]";
+               case OrderByAltaFecha :
+                  // The id descends too, so the higher id comes first within one date.
+                  return " ORDER BY T1.[CveFteMT], T1.[SolicitudAvaluoAltaFecha] DESC, T1.[SolicitudAvaluoId] DESC";
+               case OrderByCveCatastral :
+                  return " ORDER BY T1.[CveFteMT], T3.[PredioCveCatastral], T1.[SolicitudAvaluoEjercicioAvaluoActual], T1.[SolicitudAvaluoId]";
+         }
+         return " ORDER BY T1.[CveFteMT], T1.[PredioId], T1.[SolicitudAvaluoEjercicioAvaluoActual], T1.[SolicitudAvaluoId]";
       }
 
       public override Object[] getDynamicStatement( int cursor ,
